Reassigning workers between tile slots loses or miscounts them. Deploying onto an occupied slot overwrites its worker, who never returns to the pool, and even overrides a modifier that protects the worker from being picked up. Picking up from an empty slot puts an empty worker in the pool, selects it and reports success.

Replaced workers should go back to the pool, and deployment over a worker with a non-normal modifier should be refused. Removing from an empty slot should change nothing, and a pick-up there should report failure. Slots should also offer a direct way to move a worker to another slot under the same worker manager, trading if it is occupied, so that nobody disappears.

The heart of the problem is in DeployWorker. It checks that the tile is workable, that it is not blocked and that it has a worker manager, then asks the manager to accept the incoming worker, and on success calls SetWorker with the new type and data. Nowhere does it look at who is already in the slot. SetWorker takes only the new values, so whatever type and data were there are simply forgotten.

Take a slot holding a worker of some type X with data "a" and the normal modifier, and deploy type Y with data "b". Today the manager accepts Y, the slot becomes Y with "b", the tile refreshes, and the method returns true. No AddWorkerToPool call is made for X, so the player has one worker fewer than before. With the new lines the same call hands X and "a" to AddWorkerToPool first, then stores Y and "b". The caller still gets true.

The second gap is about modifiers. AttemptToRemoveWorker only empties a slot whose modifier is TSM_Normal, so any other modifier clearly means that the worker stays put. DeployWorker ignores that rule and its own comment says it replaces any modifier the slot had. A worker who cannot be picked up can therefore be wiped out by dropping another on top. Returning that worker to the pool would save the count but would still break the rule, so I prefer to refuse the deployment.

I do not want to refuse merely because the modifier is unusual. A modifier can sit on a slot with nobody in it, and today a deployment there succeeds and resets the modifier to normal. That should keep working. So the question I ask is whether a worker is present and the modifier is something other than TSM_Normal, which is what IsWorkerHeld answers.

The third gap is the empty slot. RemoveWorker logs a warning when the slot is WT_Empty but then carries on and passes WT_Empty to AddWorkerToPool. AttemptToRemoveWorker tests only the modifier, so an empty slot with index 3 and a normal modifier logs the warning with 3, sends an empty entry to the pool, makes an empty worker the selected one and returns true. Under the new condition the pick-up returns false straight away, with no warning and no change of selection. A direct call to RemoveWorker still warns, but then returns before touching the pool or refreshing the tile.

That changed return value is the one part a caller could feel on an ordinary click. If some input code relies on a pick-up from an empty slot to clear the selection, it will have to do so itself; that still has to be checked. I think false is the honest answer all the same, because nothing was picked up, and a caller that tries a pick-up first and a deployment second can only reach the deployment on an empty slot if it hears false.

For presence I add HasWorker instead of reusing IsWorked. IsWorked also asks CanWork, so it mixes whether someone is there with whether the slot is productive. The pool must get a worker back even from a slot that cannot be worked, so the accounting should depend on presence alone. IsWorked now calls HasWorker after its CanWork test, which yields the same result for every slot type as before.

The order inside DeployWorker matters. Returning the current worker before asking the manager would be wrong, since a refusal would leave that worker both in the pool and in the slot. I therefore ask the manager first and return false at once if it declines, with the slot untouched. Only after acceptance does the old worker go to the pool, followed by SetWorker and the refresh, which matches the sequence RemoveWorker uses.

I considered having DeployWorker simply call RemoveWorker for an occupied slot. That would refresh the tile twice, once with the slot empty for a moment, and it would run either before the manager has agreed or in the middle of the swap. I also considered making the replaced worker the selected one, as a pick-up does. Someone placing several workers of one type in a row would then have their selection switched under them, so I leave the selection to the manager.

Putting the pool handling in SetWorker looks tempting, but it would be harmful. The city code already hands a worker to the pool itself and then calls SetWorker with WT_Empty, and the worker manager calls SetWorker when it rearranges workers between slots. Either would count people twice. SetWorker therefore stays a plain store, and the methods that change who belongs where own the accounting.

Replacing covers half of a reassignment; the other half is shifting someone from one slot to another. Through pick-up and deploy this goes by way of the pool and the selection, and exchanging two occupied slots takes several steps. MoveWorkerTo does it directly: an empty target takes the worker and the source becomes empty, while an occupied target gives its worker back in trade. Neither worker enters the pool, so no count can drift.

The move has its own limits. It returns false for a missing target, for the slot itself, for an empty source and for a held worker. The target must pass the same checks as a deployment, and in a trade the source must pass them too, because it also receives someone. Both tiles must share one worker manager, since otherwise a worker would change pools without either manager being told. Both slots end with the normal modifier, as after a deployment. The manager's own acceptance takes only the worker and no slot, so I see no need to ask it again for someone already in the field.

The tile checks move into CanTakeWorker so that deploying and moving cannot drift apart. The order stays workable, blocked, manager, with the same two warnings when the manager is missing, and the held test comes last. The checks now go through GetTile instead of the raw Tile field, so a slot whose tile has not been looked up yet resolves it instead of failing on a null reference. RefreshTileWorkers gathers the pair of calls, UpdateWorkerSim and then UpdateWorkerSlots(true, false), that removal and deployment both make. A move within one tile refreshes it once, and a move across tiles refreshes each only after both slots hold their final values.

Tests should pin the pool as much as the slot. Deploying Y over X must leave Y in the slot and X back in the pool, and a refusal by the manager must leave both as they were. Deploying over a held worker must return false and keep type, data and modifier, while an empty slot with a modifier must still accept someone. A pick-up from an empty slot must return false and add nothing. For moves I would cover an empty target, a trade, a held worker on either side and two different managers, each time checking that the pool is unchanged.

@@ -2,10 +2,13 @@
  * Represents one worker slot on a tile. ATileSlot holds the worker type, the worker data string
  * and the slot modifier, and ATileSlotState copies these plus the slot index for saving (Capture)
  * and restoring (Apply). The owning AEntityTile is found lazily from the parent transform.
- * Deploying asks the tile's worker manager to accept the worker before SetWorker stores it.
- * Removing hands the worker back to the manager's pool and empties the slot. Both then have the
- * tile refresh its worker simulation and slots. UpdateSprite draws the worker icon, a tint for the
- * blocked or unworkable state, and the modifier overlay.
+ * Deploying asks the tile's worker manager to accept the worker before SetWorker stores it, and
+ * hands a worker it replaces back to the manager's pool. Removing hands the worker back to the pool
+ * and empties the slot. Moving shifts a worker to another slot under the same manager, or trades
+ * the two workers, without involving the pool. All three then have the tile refresh its worker
+ * simulation and slots. A worker under any modifier but the normal one is held: it cannot be
+ * picked up, replaced or moved. UpdateSprite draws the worker icon, a tint for the blocked or
+ * unworkable state, and the modifier overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +98,8 @@
 			if(WorkerSlot == WorkerType.WT_Empty)
 			{
 				ALogger.LogWarningFormat("ATileSlot.RemoveWorker attempted to remove an empty worker slot! {0}", SlotIndex);
+				// Going on would put an empty worker into the pool.
+				return;
 			}
 
 			AEntityTile tile = GetTile();
@@ -103,8 +108,7 @@
 			tile.GetWorkerManager().AddWorkerToPool(WorkerSlot, WorkerData);
 			SetWorker(WorkerType.WT_Empty, "", TileSlotModifier.TSM_Normal);
 			
-			tile.UpdateWorkerSim();
-			tile.UpdateWorkerSlots(true, false);
+			RefreshTileWorkers();
 		}
 		
 		public void SetWorker(WorkerType wt, string wd, TileSlotModifier tsm)
@@ -114,6 +118,64 @@
 			WorkerSlotModifier = tsm;
 		}
 		
+		/// <summary>
+		/// Moves this slot's worker to the target slot; a worker already there comes back in trade.
+		/// The pool is not involved, as neither worker leaves the field. Returns false and changes
+		/// nothing if there is no free worker to move or a receiving slot cannot take one.
+		/// </summary>
+		public bool MoveWorkerTo(ATileSlot target)
+		{
+			if(target == null || target == this)
+			{
+				return false;
+			}
+
+			if(!HasWorker() || IsWorkerHeld())
+			{
+				return false;
+			}
+
+			// In a trade this slot receives a worker as well, so it has to pass the same checks.
+			if(!target.CanTakeWorker() || (target.HasWorker() && !CanTakeWorker()))
+			{
+				return false;
+			}
+
+			// Between two managers the worker would change pools without either being told.
+			if(GetTile().GetWorkerManager() != target.GetTile().GetWorkerManager())
+			{
+				return false;
+			}
+
+			WorkerType wt = WorkerSlot;
+			string wd = WorkerData;
+
+			if(target.HasWorker())
+			{
+				SetWorker(target.WorkerSlot, target.WorkerData, TileSlotModifier.TSM_Normal);
+			}
+			else
+			{
+				SetWorker(WorkerType.WT_Empty, "", TileSlotModifier.TSM_Normal);
+			}
+			target.SetWorker(wt, wd, TileSlotModifier.TSM_Normal);
+
+			// Both slots are final before either tile refreshes; a shared tile refreshes once.
+			RefreshTileWorkers();
+			if(target.GetTile() != GetTile())
+			{
+				target.RefreshTileWorkers();
+			}
+			return true;
+		}
+
+		private void RefreshTileWorkers()
+		{
+			AEntityTile tile = GetTile();
+			tile.UpdateWorkerSim();
+			tile.UpdateWorkerSlots(true, false);
+		}
+
 		public void ApplyWorkerSlotModifier(TileSlotModifier tsm)
 		{
 			WorkerSlotModifier = tsm;
@@ -150,6 +212,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True if a worker is in the slot, whether or not the slot can be worked.
+		/// </summary>
+		public bool HasWorker()
+		{
+			return WorkerSlot != WorkerType.WT_Empty;
+		}
+
+		/// <summary>
+		/// True if the slot's modifier keeps its worker in place. An empty slot holds nobody,
+		/// whatever its modifier.
+		/// </summary>
+		public bool IsWorkerHeld()
+		{
+			return HasWorker() && WorkerSlotModifier != TileSlotModifier.TSM_Normal;
+		}
+
 		public bool IsWorked()
 		{
 			if(!CanWork())
@@ -157,12 +236,7 @@
 				return false;
 			}
 
-			if(WorkerSlot == WorkerType.WT_Empty)
-			{
-				return false;
-			}
-
-			return true;
+			return HasWorker();
 		}
 		
 		public TileSlotModifier GetTileSlotModifier()
@@ -178,6 +252,40 @@
 		public string GetWorkerData()
 		{
 			return WorkerData;
+		}
+
+		/// <summary>
+		/// The checks run in order: the tile must be workable, not blocked, and have a worker
+		/// manager, and the slot must not hold its present worker in place.
+		/// </summary>
+		private bool CanTakeWorker()
+		{
+			AEntityTile tile = GetTile();
+
+			if(!tile.IsWorkable())
+			{
+				return false;
+			}
+
+			if(tile.IsBlocked(false))
+			{
+				return false;
+			}
+
+			if(tile.GetWorkerManager() == null)
+			{
+				if(tile.CurrentLoc == null)
+				{
+					ALogger.LogWarning("DeployWorker on a Tile that has no location?");
+				}
+				else
+				{
+					ALogger.LogWarning(string.Format("Tile {0}, plr {1}, has no worker manager!", tile.CurrentLoc.TileCoord, tile.PlayerNum));
+				}
+				return false;
+			}
+
+			return !IsWorkerHeld();
 		}
 
 		private Sprite GetWorkerTypeSprite()
@@ -246,9 +354,9 @@
 
         public bool AttemptToRemoveWorker()
         {
-            // Only slots with the normal modifier can be emptied this way; any other modifier
-            // leaves the worker in place and returns false.
-            if(WorkerSlotModifier == TileSlotModifier.TSM_Normal)
+            // An empty slot has nobody to pick up, and a held worker stays in place; both return
+            // false and leave the pool and the selection alone.
+            if(HasWorker() && !IsWorkerHeld())
             {              
                 // Type and data are read before RemoveWorker because it resets them to empty.
                 WorkerType wt = GetWorkerType();
@@ -257,50 +365,42 @@
                 RemoveWorker();
 
                 // The removed worker becomes the manager's selected worker.
-                Tile.GetWorkerManager().SetSelectedWorkerInfo(new WorkerInfo(wt, wd));
+                GetTile().GetWorkerManager().SetSelectedWorkerInfo(new WorkerInfo(wt, wd));
 				return true;
             }
 			return false;
         }
 
-        public bool DeployWorker(WorkerInfo wi)
-        {
-			// The checks run in order: the tile must be workable, not blocked, and have a worker
-			// manager. The slot is filled only if the manager then accepts the worker.
-			if (!Tile.IsWorkable())
-			{
-				return false;
-			}
-
-			if (Tile.IsBlocked(false))
-			{
-				return false;
-			}
-
-			if (Tile.GetWorkerManager() == null)
-			{
-				if (Tile.CurrentLoc == null)
-				{
-					ALogger.LogWarning("DeployWorker on a Tile that has no location?");
-				}
-				else
-				{
-					ALogger.LogWarning(string.Format("Tile {0}, plr {1}, has no worker manager!", Tile.CurrentLoc.TileCoord, Tile.PlayerNum));
-				}
-				return false;
-			}
-
-            if (Tile.GetWorkerManager().DeployWorker(wi))
-            {
-                // A deployed worker always starts with the normal modifier, replacing any modifier
-                // the slot had.
-                SetWorker(wi.WorkerType, wi.WorkerData, TileSlotModifier.TSM_Normal);
-                GetTile().UpdateWorkerSim();
-                GetTile().UpdateWorkerSlots(true, false);
-                return true;
-            }
-			return false;
-        }
+		/// <summary>
+		/// Fills the slot with a worker the manager accepts. A worker already in the slot goes back
+		/// to the pool. On false the slot and its worker are left as they were.
+		/// </summary>
+		public bool DeployWorker(WorkerInfo wi)
+		{
+			if(!CanTakeWorker())
+			{
+				return false;
+			}
+
+			// The manager decides first, so a refusal cannot leave the present worker both in the
+			// pool and in the slot.
+			AEntityTile tile = GetTile();
+			if(!tile.GetWorkerManager().DeployWorker(wi))
+			{
+				return false;
+			}
+
+			if(HasWorker())
+			{
+				tile.GetWorkerManager().AddWorkerToPool(WorkerSlot, WorkerData);
+			}
+
+			// A deployed worker always starts with the normal modifier, replacing any modifier
+			// left on an empty slot.
+			SetWorker(wi.WorkerType, wi.WorkerData, TileSlotModifier.TSM_Normal);
+			RefreshTileWorkers();
+			return true;
+		}
 
 		public Vector3 GetLocalPosition()
 		{
